A support skill can be cast again after the skill panel is reopened. Each time the panel opens it creates a brand-new support role, so a role that has already cast comes back with a fresh cast state, and the "already cast" message never shows after a reopen. The roles list also grows by one entry on every open and is never emptied. A role's cast state should last for the whole battle, across any number of panel opens and closes. It should start fresh only when a new battle, and so a new cell grid, begins.

Today `Open` runs the whole setup from scratch every time. It looks up the `CellGrid`, asks `BattleStageD` for the map's support role ids and checks them against `completedEvents`. If any match, it does `new SupportRole("101")`, appends it to `fortRoles` and wires the button's click lambda to that fresh instance. `OnClickFortButton` then guards casting with `role.HasCast`. That guard only means something if the same `SupportRole` object is seen again on a later click.

The panel is not opened once per battle. The cast stage itself closes the panel through `GuiManager.Instance.Close(SkillGui.GuiName)`, and the scene service opens it again with `GuiManager.Instance.Open(SkillGui.GuiName)`. So the normal flow is: open, click, cast stage closes the panel, panel reopens. On that reopen a second `SupportRole("101")` is built whose `HasCast` is presumably back at its default. The button is bound to that new object, and the guard passes again, so the player can recast indefinitely.

`fortRoles` is the obvious place meant to hold roles across opens, but nothing ever reads it. It is only appended to and never cleared, so it also leaks one stale role per open.

Take one battle as an example. On the first `Open`, `fortRoles` has one entry, role "101" with `HasCast` false, and clicking enters `GameStageCastSkill`. That stage probably marks the role as cast, and it closes the panel. On the reopen, the current lines build a second "101" role, so `fortRoles.Count` is 2. The button's lambda captures the new role with `HasCast` false, and a click enters the cast stage again. With the fix, the reopen finds the existing "101" entry and binds the button to it. Its `HasCast` is true, so a click shows "已经释放过技能无法再次释放" and the grid's stage is left alone. The collection still holds one entry.

The fix is to make `fortRoles` a real per-battle store. I am turning it into a `Dictionary<string, SupportRole>` keyed by the role id passed to the constructor. A small lookup returns the stored role or creates and stores one. A list would force me to rely on some id member of `SupportRole` whose name I would have to guess. Keying on the string I already pass to the constructor avoids that. The field is private, so changing its type touches no caller.

The harder part is deciding when the stored roles stop being valid. If I never cleared them, the second battle would inherit the first battle's `HasCast` and the skill would be locked for good. I considered clearing in `Close`, but that brings the bug right back, because the cast stage closes the panel in the middle of a battle.

The map id is another candidate key. But two battles on the same map would then share state, and I would need to store a value whose exact type I would be guessing.

The code already gives a better marker. `Open` looks up `CombatField/CellGrid` on every call, and a new battle scene probably brings a new `CellGrid` component. I am remembering the grid the roles belong to. Whenever the grid found on `Open` differs from it, I clear the roles and record the new grid. Unity's overloaded equality treats a destroyed grid as equal to null, so a fresh grid after a scene change always compares as different. The first `Open` compares against an unset field, which also differs, so it starts cleanly. If the same grid object were somehow reused across battles, state would carry over. That is why I call this "probably" a new battle, and it is worth checking how battles are torn down.

I am placing the grid check right after the lookup and before the early `Close` for maps without support roles. That way the store is reset even when the panel closes straight away. Nothing else in that early path changes.

`Close` keeps destroying the spawned buttons, because the next `Open` still builds its button afresh. Only the role objects survive now, and the comment there needs to say so.

The button still only ever appears for role "101", and the any-match rule on completed events is untouched. The sprite path still comes from `role.Icon`. `ShowGuide` still runs in the same place. The message text and the early return in `OnClickFortButton` stay as they are. Only its comment changes, to say that the cast state now carries across reopens.

A test should open the panel against a grid, simulate a cast by setting the role as cast, then close and reopen with the same grid. The click must then leave `cellGrid.GameStage` unchanged and the store must hold exactly one role. A second case should reopen against a different grid object and check that the role is fresh again, so casting is allowed. A third case should cover a map with no support roles: opening against a new grid there must still clear the old store.

@@ -22,7 +22,12 @@
 
         CellGrid cellGrid;
 
-        List<SupportRole> fortRoles = new List<SupportRole>();
+        // Support roles of the current battle, keyed by role id. They outlive a single Open/Close
+        // so that a role's HasCast state survives the panel being closed and reopened.
+        Dictionary<string, SupportRole> fortRoles = new Dictionary<string, SupportRole>();
+
+        // The CellGrid the roles above belong to; a different grid means a different battle.
+        CellGrid fortRolesGrid;
 
         public override void Open()
         {
@@ -31,6 +36,14 @@
             // Looked up by scene path on every Open, so a CombatField/CellGrid object must exist
             // in the scene whenever this panel opens.
             cellGrid = GameObject.Find("CombatField/CellGrid").GetComponent<CellGrid>();
+
+            // A new CellGrid means a new battle, so the previous battle's roles and their cast
+            // state no longer apply.
+            if (cellGrid != fortRolesGrid)
+            {
+                fortRoles.Clear();
+                fortRolesGrid = cellGrid;
+            }
 
             List<int> roleids = BattleStageD.Instance.GetSupportRole(Global.MainMeManager.MainPlayer.GetMapID());
             // With no support roles for the map, the panel closes immediately and no button is
@@ -53,18 +66,30 @@
             }
             if (isChecked)
             {
-                SupportRole role = new SupportRole("101");
-                fortRoles.Add(role);
+                // Reuse the role built on an earlier Open of this battle, so a role that has
+                // already cast stays cast after the panel is reopened.
+                SupportRole role = GetFortRole("101");
                 GameObject go = GameObject.Instantiate(ButtonTemplate);
                 go.MySetActive(true);
                 go.transform.SetParent(Parent.transform);
                 go.transform.MySetLocalScale(Vector3.one);
-                // The lambda captures this role instance, so its HasCast state is what the click
-                // checks.
+                // The lambda captures the battle's shared role instance, so its HasCast state is
+                // what the click checks, across every reopen of the panel.
                 go.GetComponent<Button>().onClick.AddListener(() => { OnClickFortButton(role); });
                 go.GetComponent<Image>().sprite = Resources.Load<Sprite>("sprite/skill/button_" + role.Icon);
                 ShowGuide();
             }
+        }
+
+        SupportRole GetFortRole(string roleId)
+        {
+            SupportRole role;
+            if (!fortRoles.TryGetValue(roleId, out role))
+            {
+                role = new SupportRole(roleId);
+                fortRoles.Add(roleId, role);
+            }
+            return role;
         }
 
         void ShowGuide()
@@ -84,7 +109,8 @@
         {
             base.Close();
             // Destroying the spawned children means the next Open starts from an empty Parent
-            // rather than stacking a second button.
+            // rather than stacking a second button. The roles themselves are kept, so their cast
+            // state carries over to the next Open of the same battle.
             ClearChild(Parent.transform);
         }
 
@@ -99,8 +125,8 @@
         void OnClickFortButton(SupportRole role)
         {
             
-            // A role that has already cast only shows a message and leaves the grid's stage
-            // unchanged.
+            // A role that has already cast in this battle, even before the panel was reopened,
+            // only shows a message and leaves the grid's stage unchanged.
             if (role.HasCast)
             {
                 XUIMidMsg.QuickMsg(null, "已经释放过技能无法再次释放");
